The page indicator can only highlight a single dot. That suits paging, but when the row stands for progress, such as levels reached, players should see every dot up to the current one lit, and today there is no way to get that. Add an option, set per indicator in the Inspector and off by default, that lights the whole run up to the current dot. Moving forward or back should not make dots that stay lit shrink first, clearing should clear the whole run, and an out-of-range page should leave a filled row as it is. Existing indicators must behave as they do now.

The indicator treats the highlight as belonging to exactly one node. ActivateNode calls AsActive on the node at nodeIndex and stores that index, DeactivateCurrentNode calls AsInactive on the node at CurrentActiveIndex, and ChangeActiveNode runs the second and then the first. Nothing in that path can light the dots before the current one. EvolutionLevelsListDisplayer already passes an evolutionLevel to ActivateNode, and a level is the sort of value where a filled row reads better than a lone dot, though whether that screen should switch it on is a design choice I leave alone.

A caller could fake the effect by calling ActivateNode for 0, 1, 2 and so on, since ActivateNode never shrinks anything itself. That falls apart on the way back: DeactivateCurrentNode only knows the last index, so it shrinks one dot and leaves the rest lit. The range has to be understood by the component that owns the nodes and the index, so the option belongs here.

I make it a serialized bool, _fillToActive, defaulting to false, because whether a row means position or progress is a property of the particular widget and not of each call. An extra parameter on the public methods would oblige every caller to pass the same value to both activation and deactivation, and a mismatch would leave stray dots lit. With the field, all public signatures stay as they are, and the three calls the displayer makes compile unchanged. With the field false, every branch leads to the same AsActive and AsInactive calls as today.

The meaning of CurrentActiveIndex can stay simple: in fill mode it is the last lit dot. ActivateNode then has to make the row correct for the new index on its own, lighting 0 through nodeIndex and shrinking whatever the previous fill reached beyond it. Take five nodes with the current index at 3 and a call to ChangeActiveNode(1). Today node 3 gets AsInactive, node 1 gets AsActive, and the index becomes 1. With filling on and nodes 0 to 3 lit, nodes 0 and 1 get AsActive, nodes 2 and 3 get AsInactive, and the index again becomes 1.

ChangeActiveNode must therefore skip its deactivation step in fill mode. If it kept it, the move above would tell nodes 0 and 1 to shrink and then immediately to grow, with the same duration, which would probably show as a flicker or as two animations competing. This also settles the out-of-range case. With four nodes, current index 2 and nodeIndex 5, single mode shrinks node 2 and keeps the index at 2, as the comment there says. In fill mode the bounds check in ActivateNode rejects 5 and nothing has been shrunk beforehand, so the row and the index both stay put. The comment needs to separate the two cases.

DeactivateCurrentNode keeps its bounds check and only widens what it shrinks, from node 0 to the current one when filling. It leaves CurrentActiveIndex alone today, and I keep that, but it has a consequence: after a clear, the index still says 3 although nothing is lit. So ActivateNode cannot assume that dots at or below the old index are already lit and skip them. It calls AsActive on the full range every time. On a dot that is already lit I expect this to be harmless, but the node's AsActive still has to be checked for anything like a pop that restarts.

Shrinking the tail needs an upper bound. ActivateNode checks nodeIndex against the node count, but not the old CurrentActiveIndex, which would be stale if the list of nodes ever became shorter. I cap it at the last valid position with Mathf.Min. Before anything has been activated the index is probably -1, in which case the tail loop simply does not run.

The header describes resizing as hiding extra nodes, so an old fill can extend over hidden dots, and those would be told to shrink too. That is what I want, since they should not come back lit when the row grows again. The existing deactivation can likewise reach a hidden node, so this is probably no new demand on the node class.

A test should pin the default mode first: moving from 3 to 1 touches only those two nodes. With filling on, it should cover moving forward, moving back, clearing from index 3 and then activating 3 again with all four dots lit, and an index of 5 on four nodes changing nothing. The header also needs to mention the filled row, since its claim of at most one active dot no longer holds in every configuration.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of page dots built from the child PaginationIndicatorNode components, with at most
- * one dot marked active. Initialize collects the nodes and shrinks them all. Resize matches the
- * row to a page count by hiding extra nodes or cloning the first one. ChangeActiveNode moves the
- * highlight, and CurrentActiveIndex tracks which node has it.
+ * one dot marked active, or every dot up to the active one when _fillToActive is set. Initialize
+ * collects the nodes and shrinks them all. Resize matches the row to a page count by hiding extra
+ * nodes or cloning the first one. ChangeActiveNode moves the highlight, and CurrentActiveIndex
+ * tracks which node has it (the last lit node when filling).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class PaginationIndicator : MonoBehaviour
     {
+        [Tooltip("Light every dot up to the active one, as a progress row, instead of a single dot.")]
+        [SerializeField]
+        private bool _fillToActive = false;
+
         protected List<PaginationIndicatorNode> _nodes;
         public int CurrentActiveIndex { get; private set; }
 
@@ -47,10 +52,15 @@
 
         public void ChangeActiveNode(int nodeIndex, float duration = 0.4f)
         {
-            DeactivateCurrentNode(duration);
-            // An out-of-range index leaves the old node shrunk but CurrentActiveIndex unchanged.
-            // For example, with four nodes, current index 2 and nodeIndex 5, node 2 shrinks and
-            // the index stays 2.
+            // When filling, ActivateNode shrinks only the dots past the new index, so dots that
+            // stay lit are not shrunk first.
+            if (!_fillToActive)
+            {
+                DeactivateCurrentNode(duration);
+            }
+            // An out-of-range index leaves CurrentActiveIndex unchanged. A filled row stays as it
+            // is, but a single active node is left shrunk. For example, with four nodes, current
+            // index 2 and nodeIndex 5, node 2 shrinks and the index stays 2.
             ActivateNode(nodeIndex, duration);
         }
 
@@ -58,7 +68,12 @@
         {
             if (CurrentActiveIndex >= 0 && CurrentActiveIndex < _nodes.Count)
             {
-                _nodes[CurrentActiveIndex].AsInactive(duration);
+                // When filling, the dots before the current one are lit too and shrink with it.
+                int firstIndex = _fillToActive ? 0 : CurrentActiveIndex;
+                for (int i = firstIndex; i <= CurrentActiveIndex; i++)
+                {
+                    _nodes[i].AsInactive(duration);
+                }
             }
         }
 
@@ -66,8 +81,32 @@
         {
             if (nodeIndex >= 0 && nodeIndex < _nodes.Count)
             {
-                _nodes[nodeIndex].AsActive(duration);
+                if (_fillToActive)
+                {
+                    FillTo(nodeIndex, duration);
+                }
+                else
+                {
+                    _nodes[nodeIndex].AsActive(duration);
+                }
                 CurrentActiveIndex = nodeIndex;
+            }
+        }
+
+        private void FillTo(int nodeIndex, float duration)
+        {
+            // Grows the whole range, because DeactivateCurrentNode shrinks the dots without
+            // resetting CurrentActiveIndex.
+            for (int i = 0; i <= nodeIndex; i++)
+            {
+                _nodes[i].AsActive(duration);
+            }
+
+            // Shrinks the dots that the previous fill reached past the new index.
+            int previousLast = Mathf.Min(CurrentActiveIndex, _nodes.Count - 1);
+            for (int i = nodeIndex + 1; i <= previousLast; i++)
+            {
+                _nodes[i].AsInactive(duration);
             }
         }
     }
